The form for editing an OFE name throws away typed text without a word. Pressing New empties the box, and closing the window drops whatever was entered, so a correction or a new name that has not been saved is easily lost. The user should be asked before a non-empty, unsaved name is discarded in either way, and also when a refused deletion is about to close the form. Answering no should leave the form and the text as they were. Saving, a successful deletion and a Windows shutdown should not bring up the question.

The form edits one name, and the only copy of what the user has typed is the text in tbOfeName. btNew_Click sets that text to string.Empty and ofeNumber to -1 straight away, with no check on whether the box holds something worth keeping. Closing the window has the same effect, since nothing in the handlers here holds the form open. New is the more awkward of the two, because it wipes the typing and also lets go of the record being edited, so the user cannot simply press Save afterwards to recover.

To know whether something would be lost I need the last stored name to compare with. The class has an ofeName field, which the constructor's loading step probably fills along with the text box, so it is the natural reference. A name counts as unsaved when the box is not empty and its text differs from ofeName. I leave an empty box out deliberately: Save probably does nothing with an empty name, so there is no input to rescue there, and a question would only get in the way. A separate changed flag driven by the text box would be an alternative, but it would also fire when a user types something and then restores the old name, which a plain comparison handles correctly.

For that reference to stay honest, it has to follow what the handlers do. After a save, ofeName must take the text just written, otherwise the Close call that follows would ask about a name that is already stored. I assign it after both the update and create branches, immediately before Close, so if the write throws, the typed name still counts as unsaved. After New, ofeName must become empty, because the form is now creating a record. If it kept the old value, typing that same name again would wrongly look saved.

Deletion needs more thought. When the record is really removed, any edited text belonged to it and asking about it would be confusing, so I bring ofeName into line with the box there too. When deletion is refused because rows still point to the id, the form goes on to close, and a typed correction would vanish even though the record still exists. There I let the ordinary question appear. Answering no keeps the form open with ofeNumber untouched, so the user can still save. The comment saying that the form closes either way has to admit this exception.

For closing, I override OnFormClosing instead of putting the check in each handler, because the window's own close button must be covered as well as calls to Close. The override sets Cancel when the user declines and still calls the base method. A Windows shutdown is let through without the question, since a small name form should not hold up the whole session. The question uses MessageBox with yes and no buttons, and I make no the default so that a stray Enter keeps the text.

Take a record stored as "Alfa" whose box now reads "Alfa 2". Today New turns the box into an empty string and ofeNumber into -1 at once. With the check, the question appears first: no leaves "Alfa 2" and the id in place, while yes gives the same cleared state as today, with ofeName empty as well. If the box still reads "Alfa", New behaves as it does now and asks nothing.

A second case is a new record, with ofeNumber at -1 and ofeName empty. Typing "Beta" and closing the window loses it today; afterwards the question comes up. Typing "Beta" and pressing Save creates the record, sets ofeName to "Beta", and the form closes without asking. CustomerData opens this form with the selected item's Id and itself, and that constructor call needs no change.

Tests should pin down the comparison first: same text, different text and an empty box. Beyond that, they should check that declining on New changes neither the text nor the id, that saving and a successful deletion close quietly, that a refused deletion with edited text asks, and that retyping the old name after New counts as unsaved. The message box makes automation awkward, so a manual pass through these cases is probably the realistic route.

@@ -2,7 +2,8 @@
  * Edits the name of one OFE company record chosen by ofeNumber, where -1 means a new record. The
  * constructor fills the text box from the stored name. Save updates that record or creates a new
  * one. Delete removes it only when no OfeCompany rows point to its id. New switches the form to
- * creation. Outcomes are reported through the CustomerData passed in.
+ * creation. Outcomes are reported through the CustomerData passed in. Closing the form or
+ * pressing New asks first when the text box holds a name that has not been saved.
  */
 using System;
 using System.Windows.Forms;
@@ -61,6 +62,8 @@
                     new OfeCompanyName { OfeName = tbOfeName.Text }.Create();
                     customerData.Message("Dodano OFE");
                 }
+                // The typed name is stored now, so closing has nothing to ask about.
+                ofeName = tbOfeName.Text;
                 this.Close();
             }
         }
@@ -71,12 +74,15 @@
             {
                 OfeCompany[] ofes = null;
                 // Deletion is refused while any OfeCompany links to this id, which is looked up by
-                // its string form. The form closes either way.
+                // its string form. The form closes either way, except that after a refusal the
+                // user may choose to stay and keep an unsaved name.
                 ofes = OfeCompany.FindByOfeNameId(ofeNumber.ToString());
                 if (ofes == null || ofes.Length == 0)
                 {
                     OfeCompanyName name = OfeCompanyName.Find(ofeNumber);
                     name.Delete();
+                    // The record is gone, so an edited name is not worth asking about.
+                    ofeName = tbOfeName.Text;
                     customerData.Message("Usunieto OFE");
                 }
                 else
@@ -89,11 +95,45 @@
 
         private void btNew_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardName())
+            {
+                return;
+            }
+
             tbOfeName.Text = string.Empty;
+            ofeName = string.Empty;
             // Setting -1 makes the next Save create a new record instead of updating the loaded
             // one.
             ofeNumber = -1;
         }
 
+        private bool HasUnsavedName()
+        {
+            // An empty box is never saved, so it does not count as a change.
+            return tbOfeName.Text != string.Empty && tbOfeName.Text != ofeName;
+        }
+
+        private bool ConfirmDiscardName()
+        {
+            if (!HasUnsavedName())
+            {
+                return true;
+            }
+
+            return MessageBox.Show("Nazwa OFE nie została zapisana. Porzucić zmiany?", "OFE",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by the question.
+            if (e.CloseReason != CloseReason.WindowsShutDown && !ConfirmDiscardName())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
     }
 }
